A glide along an S-shaped path suddenly flips the moving object upside down halfway through. The path frame that drives the glide's rotation takes its "up" from the spline's acceleration, and that direction reverses wherever the curve starts bending the other way. The object then snaps 180° about its direction of travel in a single frame. On a straight run, where the acceleration gives no usable up at all, its roll is arbitrary. The glide should turn smoothly to follow the path. It should roll only through the start-to-end blend and the deliberate twirls, and still end exactly at the requested direction.

Glide builds its rotation from three parts: a path frame from InterpolateRotation, a slerp between startTwist and endTwist, and the random twirl about the local forward axis. The whole thing is then mapped back through the inverse of StartDirection onto startRotation. Today the path frame is Quaternion.LookRotation(velocity, acceleration). That gives forward along the velocity, which is right. It also gives up toward the acceleration, and that is the weak part.

The acceleration of a cubic Hermite segment changes linearly with s, so it very often passes through zero and reverses. Every S-shaped glide does this, and so does every glide where the start and end directions point the same way but the end position sits off to one side. Where the sideways part of the acceleration changes sign, LookRotation's up vector jumps to the opposite side, and the whole frame rolls 180° about the forward axis between two frames.

The twists cannot hide this. They are worked out once, at s = 0 and s = 1, and slerped slowly. They make the two ends correct but do nothing about a jump in the middle. Where the acceleration is zero, or lies along the velocity, LookRotation has no real up to work with, so the roll there is whatever it falls back to.

Take a concrete case. Start at the origin with StartDirection and EndDirection both identity, end at (10, 0, 40), and use the default forwardSpeed of 40. The velocity works out to (60s − 60s², 0, 40) and the acceleration to (60 − 120s, 0, 0). At s = 0 the up vector is +x, so the frame is rolled 90° from world up, and startTwist rolls it back. At s = 0.49 the up is still +x, but at s = 0.51 it is −x. The object flips over in one step near the midpoint. Exactly at s = 0.5 the acceleration is zero.

The right tool here is a rotation-minimizing frame. Forward follows the velocity, and each step turns the frame by only the smallest rotation needed to keep it that way, so the up vector is carried along rather than chosen afresh. Quaternion.FromToRotation from the current forward to the new velocity is exactly that smallest rotation.

Doing this analytically for a cubic is not practical. Instead I sample the frame once in Start, at a fixed number of evenly spaced s values from 0 to 1. I start from StartDirection and carry the frame forward step by step, storing a quaternion per sample. InterpolateRotation then looks up the two samples around s and slerps between them. A final FromToRotation puts forward exactly on the true velocity at s, so forward is not off by the sampling error. The spline is only built in Start, so the table has to be built there too, right after the spline and before the twists, which call InterpolateRotation.

In the same example, the new frame starts as identity because the velocity at s = 0 is along +z. It turns only about the y axis as the velocity swings into x and back, so up stays +y the whole way. At s = 1 it is identity again. That makes startTwist and endTwist both identity, and the only roll left is the deliberate twirl. More generally, startTwist is now close to identity whenever forwardSpeed is positive, because the first sample starts from StartDirection and the velocity at s = 0 already points along it. endTwist absorbs whatever roll the carried frame builds up by the end, and the slerp spreads that evenly over the glide. The end pose still works out to EndDirection · Inverse(StartDirection) · startRotation, as before, because endTwist is defined against the same InterpolateRotation(1) used in the last frame.

I considered keeping LookRotation and only flipping the up vector when it jumps. That still leaves the zero-acceleration and straight-line cases undefined, and it needs a threshold for what counts as a jump. Another option was a fixed world-up LookRotation, but that breaks on vertical paths and throws away the start direction's roll. Carrying the frame along has neither problem.

There are edge cases. A velocity near zero has no direction, which happens when forwardSpeed is 0 at the ends or at a cusp where the path turns back. In that case the frame is left as it was instead of aligning to a meaningless vector; a small squared-speed cutoff decides this. A velocity reversing exactly makes FromToRotation choose its own axis, but the old code flips there as well, and the path itself turns around at that point. InterpolateRotation clamps s for the table lookup only, so a shape function that strays just outside 0 to 1 cannot index past the array. At s = 1 the index is capped at the last interval with weight 1. Sixty-four samples are plenty for a single cubic segment, whose direction cannot swing far between neighbouring samples.

Nothing outside Glide's private rotation code changes. The public fields that Recall and the board code set keep their names and meaning, the positions still come straight from InterpolatePosition, and Delay is untouched. The comment in Start that describes the frame as "up toward acceleration" becomes false and has to be corrected, and the file header should say the glide no longer rolls on its own.

A test should glide from the origin to (10, 0, 40) with identity start and end directions. It should check that the object's up vector never changes sign across s = 0.5, and that the end rotation equals EndDirection when twirls is forced to 0. A second test should run a straight glide to (0, 0, 40) and check that the rotation stays equal to StartDirection throughout.

@@ -1,7 +1,8 @@
 /*
  * Two timed transitions driven by ManagedTransition's elapsed time. Delay waits out TotalSeconds,
  * then enables a held transition and passes on the overshoot. Glide moves an object along a cubic
- * Hermite spline while turning it to follow the path.
+ * Hermite spline while turning it to follow the path, without letting it roll about the path on
+ * its own where the curve changes which way it bends.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	Quaternion endTwist;
 	int twirls;
 
+	// The path's frame is sampled this many times along the spline; speeds below the minimum
+	// (squared) give no usable forward direction and leave the frame as it was.
+	const int frameSamples = 64;
+	const float minimumSpeedSquared = 1e-6f;
+	Quaternion[] frames;
+
 	Vector3 startPosition;
 	Quaternion startRotation;
 	Quaternion endRotation;
@@ -49,9 +56,10 @@
 		startRotation = transform.localRotation;
 
 		spline = new CubicHermite(startPosition, StartDirection * Vector3.forward * forwardSpeed, EndPosition, EndDirection * Vector3.forward * forwardSpeed);
-		// These twists turn the path's own frame, forward along velocity and up toward
-		// acceleration, into the requested start and end directions; blending between them matches
-		// both ends.
+		BuildFrames();
+		// These twists turn the path's own frame, forward along velocity and up carried along the
+		// path without rolling, into the requested start and end directions; blending between them
+		// matches both ends.
 		startTwist = Quaternion.Inverse( InterpolateRotation(0) ) * StartDirection;
 		endTwist = Quaternion.Inverse( InterpolateRotation(1) ) * EndDirection;
 		// The integer Range excludes its upper bound, so the default of 3 gives -3 to 3 turns.
@@ -89,8 +97,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Samples the path's frame from start to end. Each sample turns the previous one by the
+	/// smallest rotation that brings forward onto the velocity, so the frame never rolls about
+	/// the path by itself, unlike a frame whose up follows the acceleration, which flips over
+	/// wherever the curve starts bending the other way.
+	/// </summary>
+	void BuildFrames () {
+		frames = new Quaternion[frameSamples + 1];
+		Quaternion frame = StartDirection;
+		for (int i = 0; i <= frameSamples; i++) {
+			frame = AlignForward(frame, spline.InterpolateVelocity((float)i / frameSamples));
+			frames[i] = frame;
+		}
+	}
+
+	Quaternion AlignForward(Quaternion frame, Vector3 velocity) {
+		if (velocity.sqrMagnitude < minimumSpeedSquared) {
+			return frame;
+		}
+		return Quaternion.FromToRotation(frame * Vector3.forward, velocity) * frame;
+	}
+
 	Quaternion InterpolateRotation(float s) {
-		return Quaternion.LookRotation( spline.InterpolateVelocity(s), spline.InterpolateAcceleration(s) );
+		float position = Mathf.Clamp01(s) * frameSamples;
+		int index = Mathf.Min((int)position, frameSamples - 1);
+		Quaternion frame = Quaternion.Slerp(frames[index], frames[index + 1], position - index);
+		return AlignForward(frame, spline.InterpolateVelocity(s));
 	}
 
 	void Interpolate(Transform transform, float s) {
